The setters in SkinPattern that change a single value of a slot (primary color, hue, secondary color, saturation, texture, brightness, offset) each spell out the choice between the four slots again, together with their own copy of the invalid-slot error. That is seven near-identical blocks where one wrong slot name is easy to miss, and any change to slot handling has to be made seven times. Choosing and checking the slot should no longer be written out in each of these setters. Callers must notice nothing: same signatures, same stored values, and one identical error for a bad slot number.

The seven single-value setters all have the same shape. Each switches on the slot number, has one case for each of slots 1 to 4 that assigns one field of Slot1, Slot2, Slot3 or Slot4, and ends in a default branch that logs "No slot {0} in skin({1})!". The only thing that really differs between them is which field gets written. Everything else is repetition, and the repetition hides the one part that matters.

The present code is correct as far as I can read it: in every setter case 1 writes Slot1, case 2 writes Slot2, and so on. So this is not a bug fix. The weakness is that twenty-eight assignments have to be kept in line by eye. If someone adds an eighth value by copying a block and misses one name, the compiler accepts Slot2 under case 3 without a word, and the result is a color or offset landing on the wrong part of a character.

The type already has a pair of methods that does the slot selection: GetSlotChecked hands out a slot and SetSlotDataSafe stores a whole one. The customizer already combines them in this way when it copies slot 1 of a pattern into slot 3. A single-value setter is the same operation with one assignment in between: take the slot, change the value, put it back. I want each setter to say exactly that and nothing more.

The tempting short form is to call the two methods back to back with no check before them. The trouble is the invalid number. Both methods report it themselves, so SetSlotTint(5, 0.5f) would log the same error twice, where the present default branch logs it once. Doubled errors are a visible change and an annoying one, so the number has to be checked before either method is called.

That is the reason for a small private check, CheckSlotNumber. It returns true for 1 up to SlotCount, and otherwise logs the existing message and returns false. The setters do their work only when it returns true. The format string and its arguments are exactly those of the default branches, so the text in the console stays the same, and it is still produced from the pattern before anything is changed.

I consider three other routes. A ref-returning selector would read best, but a struct instance method cannot return a reference to one of its own fields, so it would have to become a static method taking the pattern by ref. A delegate that modifies the slot would work, but it brings an allocation for a captured value just to set a float. Replacing the four fields with an array would remove the selection altogether, but CharacterSkin reads pattern.Slot1 to pattern.Slot4 directly, and an array inside a struct would be shared between copies of the pattern. That last effect would silently break value semantics, so I leave the fields alone.

A valid example: a pattern whose Slot2 has Hue 0 and Saturation 0.3, and a call to SetSlotTint(2, 0.5f). Today case 2 assigns Slot2.Hue directly, which leaves Hue 0.5 and Saturation 0.3. In the new form CheckSlotNumber(2) is true, data is a copy of Slot2 with Hue 0 and Saturation 0.3, its Hue becomes 0.5, and the whole copy goes back into slot 2. The pattern ends up with the same Hue 0.5 and Saturation 0.3.

An invalid example: SetSlotBrightness(5, 2f). Today no case matches, the default branch logs a message that starts with "No slot 5 in skin(", and no field is touched. In the new form 5 is greater than SlotCount, so CheckSlotNumber logs that same message, returns false, and the body is skipped. Slot 0 takes the same path because it fails the lower bound, and so does any negative number. There is still one error and no change.

The step that deserves care is that PatternSlot is a struct. Changing data changes only the local copy, so if someone forgets to store it back, the setter silently does nothing. That is the one new way to get a setter wrong, and I accept it because the store is the same line in every setter and easy to spot when absent. Writing back the whole slot is also harmless for the other values, since they were read from the same slot a moment earlier. The color and texture items are references, so they are carried along and not duplicated.

Two setters can no longer be thought of as writing separate fields independently, because each call now rewrites its whole slot. That would matter only if different threads changed the same pattern at once. The customization screen calls these setters on its current pattern, probably always from the main thread as is usual in Unity, so I do not see a practical difference. The extra cost is a copy of a small struct in each direction.

The remark above the primary color setter has to change with the code. It says that the setters change a field in place and that this works because the slots are fields and not properties. With a copy and a store that explanation is no longer true, so it needs to describe the new sequence. Its warning about calling a setter on a copy of the pattern still holds and stays. The short remarks on the hue, texture and offset setters remain accurate: the hue setter still validates like the others, the texture reference is still stored as it is, and the offset is still not limited.

The check depends on SlotCount agreeing with the slots that GetSlotChecked and SetSlotDataSafe know. If someone raises the constant without adding a slot, the check lets the new number through and those two methods then complain on their own, which gives two errors and still no change to the pattern. That is noisy but not harmful, and it points straight at the mismatch. I prefer it to a literal 4 in the condition, which would become one more number to keep in step.

Nothing changes for callers. All seven setters keep their names, parameters and return type, and CheckSlotNumber is private. The one thing a developer could notice is the stack trace attached to the error in the console, which now has CheckSlotNumber on top with the setter directly beneath it. The setter is still there to identify the bad call, so I see no reason to work around it.

A test should pin down the mapping, since that is what this work must not disturb. For each of the seven setters and each slot from 1 to 4, start from a pattern with a distinct value in every place, set one value, and assert that this value changed while the rest of that slot and the other three slots did not. Then call each setter with 0 and with 5 and expect exactly one error with the existing text and an untouched pattern. The single-error expectation is the important one, because it is what would fail if the check were ever dropped as redundant.

@@ -112,29 +112,31 @@
     }
 
     /// <summary>
-    /// This setter and the ones below change one field of the stored slot in place. That works
-    /// because Slot1 to Slot4 are fields, not properties. Calling a setter on a copy of the
-    /// pattern, such as a value returned by a property, leaves the original unchanged.
+    /// True for 1..SlotCount; any other number logs an error. GetSlotChecked and SetSlotDataSafe
+    /// each log a bad number too, so checking first keeps it at one error per setter call.
+    /// </summary>
+    private bool CheckSlotNumber(int slot)
+    {
+        if (slot >= 1 && slot <= SlotCount)
+        {
+            return true;
+        }
+        Debug.LogErrorFormat("No slot {0} in skin({1})!", slot, ToString());
+        return false;
+    }
+
+    /// <summary>
+    /// This setter and the ones below change one value of the stored slot. GetSlotChecked returns
+    /// a copy, so the changed copy must be stored back with SetSlotDataSafe. Calling a setter on a
+    /// copy of the pattern, such as a value returned by a property, leaves the original unchanged.
     /// </summary>
     public void SetSlotPrimaryColorChecked(int slot, SkinPattern.SkinColor primaryColor)
     {
-        switch (slot)
-        {
-            case 1:
-                Slot1.PrimaryColor = primaryColor;
-                break;
-            case 2:
-                Slot2.PrimaryColor = primaryColor;
-                break;
-            case 3:
-                Slot3.PrimaryColor = primaryColor;
-                break;
-            case 4:
-                Slot4.PrimaryColor = primaryColor;
-                break;
-            default:
-                Debug.LogErrorFormat("No slot {0} in skin({1})!", slot, ToString());
-                break;
+        if (CheckSlotNumber(slot))
+        {
+            SkinPattern.PatternSlot data = GetSlotChecked(slot);
+            data.PrimaryColor = primaryColor;
+            SetSlotDataSafe(slot, data);
         }
     }
 
@@ -143,67 +145,31 @@
     /// </summary>
     public void SetSlotTint(int slot, float hue)
     {
-        switch (slot)
-        {
-            case 1:
-                Slot1.Hue = hue;
-                break;
-            case 2:
-                Slot2.Hue = hue;
-                break;
-            case 3:
-                Slot3.Hue = hue;
-                break;
-            case 4:
-                Slot4.Hue = hue;
-                break;
-            default:
-                Debug.LogErrorFormat("No slot {0} in skin({1})!", slot, ToString());
-                break;
+        if (CheckSlotNumber(slot))
+        {
+            SkinPattern.PatternSlot data = GetSlotChecked(slot);
+            data.Hue = hue;
+            SetSlotDataSafe(slot, data);
         }
     }
 
     public void SetSlotSecondaryColor(int slot, SkinPattern.SkinColor secondaryColor)
     {
-        switch (slot)
-        {
-            case 1:
-                Slot1.SecondaryColor = secondaryColor;
-                break;
-            case 2:
-                Slot2.SecondaryColor = secondaryColor;
-                break;
-            case 3:
-                Slot3.SecondaryColor = secondaryColor;
-                break;
-            case 4:
-                Slot4.SecondaryColor = secondaryColor;
-                break;
-            default:
-                Debug.LogErrorFormat("No slot {0} in skin({1})!", slot, ToString());
-                break;
+        if (CheckSlotNumber(slot))
+        {
+            SkinPattern.PatternSlot data = GetSlotChecked(slot);
+            data.SecondaryColor = secondaryColor;
+            SetSlotDataSafe(slot, data);
         }
     }
 
     public void SetSlotSaturationChecked(int slot, float saturation)
     {
-        switch (slot)
-        {
-            case 1:
-                Slot1.Saturation = saturation;
-                break;
-            case 2:
-                Slot2.Saturation = saturation;
-                break;
-            case 3:
-                Slot3.Saturation = saturation;
-                break;
-            case 4:
-                Slot4.Saturation = saturation;
-                break;
-            default:
-                Debug.LogErrorFormat("No slot {0} in skin({1})!", slot, ToString());
-                break;
+        if (CheckSlotNumber(slot))
+        {
+            SkinPattern.PatternSlot data = GetSlotChecked(slot);
+            data.Saturation = saturation;
+            SetSlotDataSafe(slot, data);
         }
     }
 
@@ -212,45 +178,21 @@
     /// </summary>
     public void SetSlotTextureChecked(int slot, SkinPattern.SkinTexture texture)
     {
-        switch (slot)
-        {
-            case 1:
-                Slot1.SlotTexture = texture;
-                break;
-            case 2:
-                Slot2.SlotTexture = texture;
-                break;
-            case 3:
-                Slot3.SlotTexture = texture;
-                break;
-            case 4:
-                Slot4.SlotTexture = texture;
-                break;
-            default:
-                Debug.LogErrorFormat("No slot {0} in skin({1})!", slot, ToString());
-                break;
+        if (CheckSlotNumber(slot))
+        {
+            SkinPattern.PatternSlot data = GetSlotChecked(slot);
+            data.SlotTexture = texture;
+            SetSlotDataSafe(slot, data);
         }
     }
 
     public void SetSlotBrightness(int slot, float brightness)
     {
-        switch (slot)
-        {
-            case 1:
-                Slot1.Brightness = brightness;
-                break;
-            case 2:
-                Slot2.Brightness = brightness;
-                break;
-            case 3:
-                Slot3.Brightness = brightness;
-                break;
-            case 4:
-                Slot4.Brightness = brightness;
-                break;
-            default:
-                Debug.LogErrorFormat("No slot {0} in skin({1})!", slot, ToString());
-                break;
+        if (CheckSlotNumber(slot))
+        {
+            SkinPattern.PatternSlot data = GetSlotChecked(slot);
+            data.Brightness = brightness;
+            SetSlotDataSafe(slot, data);
         }
     }
 
@@ -259,23 +201,11 @@
     /// </summary>
     public void SetSlotOffset(int slot, Vector2 offset)
     {
-        switch (slot)
-        {
-            case 1:
-                Slot1.Offset = offset;
-                break;
-            case 2:
-                Slot2.Offset = offset;
-                break;
-            case 3:
-                Slot3.Offset = offset;
-                break;
-            case 4:
-                Slot4.Offset = offset;
-                break;
-            default:
-                Debug.LogErrorFormat("No slot {0} in skin({1})!", slot, ToString());
-                break;
+        if (CheckSlotNumber(slot))
+        {
+            SkinPattern.PatternSlot data = GetSlotChecked(slot);
+            data.Offset = offset;
+            SetSlotDataSafe(slot, data);
         }
     }
 
